A world element's save ID is always its lower-cased GameObject name. Renaming an object in the scene, or duplicating it (which produces names like "Door (1)"), silently changes or collides the ID that saved games refer to. The only way to choose an ID today is a runtime call, and that call also unregisters the element.

Designers need a way to set a stable ID per object in the inspector, so the object can be renamed freely. When that setting is left empty, the ID should still come from the name, as it does now. Existing objects and scenes should keep their current IDs.

The component builds its ID in two places from the same expression, gameObject.name.ToLower(). One is in SetAsManualListInclusion, which runs before Awake for manually registered elements. The other is in Awake, inside the !isManualListInclusion branch, just before AddToList registers the element in the world data. The class summary states this directly: the GameObject is registered under its lower-cased name. So the identity that saved data relies on is tied to something designers treat as a label. Renaming a door in the hierarchy changes its saved identity. Duplicating it produces "door (1)", which is unique but meaningless. Two differently-cased names collide.

The one escape hatch is ManuallySetID. It first removes the element from the list and then changes the ID without registering it again. That suits the survivor weapon case, which calls ManuallySetID(weaponName) followed by ManualAddToList, probably on a manual-inclusion element. It is no help for an ordinary scene object. Such an object registers itself in Awake before any script gets a chance to rename it. Renaming it afterwards would leave it unregistered unless the caller also re-adds it. What is missing is a way to decide the ID before registration, set in the editor per object.

I want an optional serialized string on the component, empty by default, with a tooltip that says so. When it holds text, that text is the ID. When it is empty, the GameObject name is used exactly as now. I considered making ManuallySetID re-register on its own, but that changes behaviour existing callers depend on. The survivor code would then hit the "already added" error in ManualAddToList. I also considered stripping Unity's " (1)" and "(Clone)" suffixes from names automatically. That would change the IDs of existing objects whose names carry those suffixes, and it could break saved data. An explicit, opt-in value changes nothing for objects that leave it blank.

Both places that derive the ID need the same rule, so I put it in a single private helper, GetDefaultID, and call it from SetAsManualListInclusion and from Awake. That keeps the manual path and the automatic path in agreement. An element marked for manual inclusion gets its override-based ID, which ManualAddToList later registers. ManuallySetID stays as it is. It runs later and assigns the ID directly, so a runtime choice still wins over the inspector value. That is the order I want, because the weapon code decides its ID from data the inspector cannot know.

The helper trims the override before checking it. A value of only spaces, which is easy to leave behind in the inspector, counts as empty and falls back to the name rather than registering an ID made of spaces. The trimmed text is lower-cased like everything else. The case-insensitive collision rule in the class summary therefore still holds, and WorldData keeps receiving lower-case keys through ID. I deliberately do not trim the GameObject name on the fallback path. A name with surrounding spaces would otherwise get a different ID than it gets today.

Null deserves a thought. The field initializer gives "", and Unity serializes strings as empty rather than null, so null should not occur. A component created with AddComponent, as the scene builder does with the rig, also gets the initializer. The helper still checks for null before trimming, because the cost is one comparison and a NullReferenceException in Awake would abort registration entirely.

Two examples. Take an object named "Door (1)" with the override set to "MainDoor". Today Awake assigns "door (1)" and registers that key. With the new field it assigns "maindoor", and renaming the object to "Door" later leaves the ID at "maindoor". Now the same object with the override left as "   ". Today it gets "door (1)", and it still gets "door (1)" because the blank override is ignored. A rig added through the scene builder has an empty override. Awake, which runs during AddComponent before the flag is set, therefore gives it its lower-cased name, the same as before.

Nothing else in the file needs to change. AddToList, RemoveFromList and OnDestroy all work through id and are unaffected. The duplicate-ID error in AddToList still prints both id and name. When an override is in use, that message already shows the two values side by side, which helps in finding the clash. The class summary has to change, because "registers under its lower-cased name" is no longer the whole truth. I will reword it to mention the optional override, and note that the fallback is the name. The field's own comment will explain why the override exists, so nobody removes it as redundant.

Callers keep working. ID, IsManualListInclusion, ManuallySetID, ManualAddToList and ManualRemoveFromList keep their signatures and behaviour. No stored format changes: the saved key is still a lower-case string, and every object without an override produces the same key it did before.

A test should pin down a few things. An empty override yields the lower-cased name. A whitespace-only override yields the name as well. A mixed-case override yields its lower-cased trimmed form, both through Awake and through SetAsManualListInclusion. Finally, ManuallySetID after SetAsManualListInclusion still replaces an override-derived ID. Two objects with different names but the same override should produce the existing "not unique" error on the second registration, with isAddedToList left false.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Registers the GameObject under its lower-cased name in the world data used for saving. Names
-/// that differ only in case collide.
+/// Registers the GameObject in the world data used for saving, under the lower-cased inspector ID
+/// override if one is set, otherwise under its lower-cased name. IDs that differ only in case collide.
 /// </summary>
 public class UniqueWorldElement : MonoBehaviour
 {
@@ -11,6 +11,12 @@
 	{
 		get { return id; }
 	}
+
+	// Optional inspector value used instead of the GameObject name, so renaming or duplicating the
+	// object does not change the ID that saved data refers to. Left empty, the name is used.
+	[SerializeField]
+	[Tooltip("Leave empty to use the GameObject name as the ID")]
+	private string idOverride = "";
 
 	private bool isAddedToList = false;
 	[SerializeField]
@@ -26,7 +32,7 @@
 	/// </summary>
 	public void SetAsManualListInclusion()
 	{
-		id = gameObject.name.ToLower();
+		id = GetDefaultID();
 		if(wasAwakeCalled)
 		{
 			Debug.LogError("Execution order broken awake was fired first");
@@ -41,7 +47,7 @@
 
 		if (!isManualListInclusion)
 		{
-			id = gameObject.name.ToLower();
+			id = GetDefaultID();
 
 			if (!isAddedToList)
 			{
@@ -57,6 +63,23 @@
 	}
 
 	public bool disableOnAwake = false;//Writing this so all the prefabs can be added at the start of the game before disabling them (this is important because of asset compile order) HACK ALERT
+
+	/// <summary>
+	/// The ID used when nothing else sets one: the trimmed inspector override if there is one,
+	/// otherwise the GameObject name. Always lower-cased. ManuallySetID still replaces it later.
+	/// </summary>
+	private string GetDefaultID()
+	{
+		if (idOverride != null)
+		{
+			string trimmed = idOverride.Trim();
+			if (trimmed.Length > 0)
+			{
+				return trimmed.ToLower();
+			}
+		}
+		return gameObject.name.ToLower();
+	}
 
 	public void ManualAddToList()
 	{
